Mouse-wheel zoom on the PID chart only behaves for wheels that report exactly one standard notch per event. On the X axis any delta other than exactly 120 or -120 is ignored, so fast spins (240) and high-resolution wheels or touchpads (small deltas like 30) do nothing. On the Y axis every event counts as one level, however small or large the delta. Both axes should instead move by the number of whole notches the wheel has turned. Small deltas should add up across events, and a change of direction should not be lost to leftover delta.

Today `chart_s_MouseWheel` reads `e.Delta` two different ways. The X branch tests `e.Delta == 120` and `e.Delta == -120` for equality, so only a single standard notch per event does anything. The Y branch tests `e.Delta > 0` and `e.Delta < 0`, so any nonzero delta moves the level by exactly one. Neither reading matches how Windows reports the wheel. A fast spin can arrive as 240 or 360 in one event, and precision wheels and touchpads send many small deltas that only add up to 120 over several events. The result is that X ignores both kinds of input, and Y zooms far too quickly on a touchpad, one level per tiny delta, while still treating a 240 as a single step.

The fix is to turn the delta into whole notches once, at the top of the handler, and have both axes step by that count. To be useful on high-resolution input, the part of a delta that does not yet make a full notch has to be kept between events. Otherwise four deltas of 30 would each round down to zero and never zoom. That needs one piece of state on the form, next to the existing level fields `chartZoom_S_X` and `chartZoom_S_Y`, which probably live in the other half of this partial class. I add a private int for the leftover delta in this part, so nothing outside the handler changes.

The conversion adds `e.Delta` to the leftover, divides by 120, and subtracts back what was used. C# integer division truncates toward zero, so the remainder keeps the sign of the accumulated value. For example, -250 gives -2 notches and leaves -10. One trap is direction reversal. If 90 is left over from forward scrolling and the user then turns one full notch back (-120), the sum is -30, and that notch would be swallowed. So before adding, I clear the leftover whenever its sign disagrees with the incoming delta. A reversal then always starts from zero and one real notch back gives exactly -1.

For X, each direction block currently ends with its own copy of the same eleven-case switch that sets `Interval` and `ScaleView.Size` for levels 2 down to -8. The comment above the second copy already warns that the copies have to be kept in step. Since the level can now move by more than one, the natural shape is to move the level first and apply the table once at the end. I keep a single table after both direction blocks, guarded by `notches != 0` so a partial delta still leaves X untouched, and the other copy goes away. Keeping the remaining switch at its current nesting means its forty-odd lines do not need re-indenting.

Inside each direction I keep the existing shape. The clamp guard still pins the level and returns when the first notch is already at the limit: 2 going in, -8 going out. As before, that skips the Y branch for that event. I considered clamping silently and falling through to the table, but the early return is deliberate behaviour described in the comments, and the radio buttons are probably grouped so only one branch runs anyway. When the level is not yet at the limit, the halving or doubling of `ScaleView.Size` on `ChartAreas[0]` runs once per notch in a loop. The loop stops at the limit, so notches beyond the narrowest or widest view are dropped instead of pushing the level out of the table's range.

I keep the per-notch halving and doubling rather than dropping it. For levels in the table, the switch overwrites the Size of the area named `ChartArea1` straight afterwards, so the halved value never stays on screen when that is the same area as index 0. The `Size > 0` test still decides whether the level moves at all, though. When Size is zero, negative or NaN, Size is set to 2 and the level stays put, exactly as now, and the table then runs for the unchanged level, also as now.

Take two X examples starting from level 0 with a positive Size. A single event with delta 240 currently matches neither equality test, so nothing happens. With the change it gives two notches, the level goes to 2, and the table sets Interval 1 and Size 1250. A delta of -240 from level 0 currently also does nothing. It will now land on level -2 with Interval 2 and Size 10000. A plain 120 or -120 behaves exactly as before: 2500 going in, 7500 going out.

Now a boundary case. At level 1 a delta of 360 is three notches, but the guard only returns when the level is already at 2 or above. So it passes, the loop runs once and stops at level 2, and the table applies 1250. Three notches at level 2 itself hit the guard and return, as a single notch does today. Going out, -360 at level -7 steps once to -8 and applies 150000.

The Y branch keeps both direction blocks for now, each with its own chain of level cases. I only change how far the level moves. The forward block tests `notches > 0`, adds the notch count and keeps its cap at 4. The backward block tests `notches < 0`, adds the (negative) count and keeps its floor at -4. Because every Y level is recomputed from the axis `Minimum` and `Maximum` rather than from the previous view, jumping several levels at once is safe: the view for level 2 is the same whether it was reached in one step or two.

Two Y examples on an axis from 0 to 100 at level 0. One event of 240 currently moves one level and shows 0 to 50. With the change it moves two levels and shows 0 to 20. A touchpad sending 30 per event currently moves a level on every event, so four small events reach level 4 and show 0 to 5. With the change the first three do nothing and the fourth moves one level to 0 to 50. That is what one physical notch should do.

Zero deltas drop out of the new scheme naturally. Zero notches fail every test, so neither axis changes. The leftover also accumulates while neither radio button is checked. Since the chart does not change in that case, I reword the summary to say the chart does not change rather than that nothing does.

Several comments describe one-step behaviour and become wrong or misleading. These are the note that only exactly 120 zooms X, the Y note that any positive delta is exactly one step, the two cap notes, the halving and doubling notes, and the backward -1 case that says stepping back from 0 reaches it "first". I rewrite each to match. The table description moves to the single remaining switch, along with a sentence that both directions share it. The clamp-and-return comments stay as they are because that behaviour is unchanged.

A test should pin the new cases through the same path the form uses. These are: +240 on X from level 0 giving Size 1250 and Interval 1, and -240 giving 10000 and 2. Four +30 events on Y moving exactly one level, three moving none. A leftover of +90 followed by -120 moving back one level, not zero. A single ±120 keeping today's results. It should also check +360 at level 2 still leaving the chart alone.

Nothing outside the handler needs to change. The form's constructor and callers only create and find the form, and the handler keeps its name and signature, so its wiring to the chart's wheel event probably needs no change. The new field is private to the form.

@@ -14,10 +14,15 @@
 {
     public partial class Form_PidCvs : Form
     {
+        // Wheel delta left over from earlier events that has not yet added up to a whole notch of
+        // 120. High-resolution wheels and touchpads send smaller deltas, which collect here until
+        // they make up a notch; a change of direction discards the leftover.
+        private int chartWheelRest_S = 0;
+
         /// <summary>
         /// Each call handles one wheel event. The X and Y branches are tested separately, so what
         /// runs depends only on the two radio buttons at the time of the event, and if neither is
-        /// checked nothing changes.
+        /// checked the chart does not change.
         /// </summary>
         private void chart_s_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -25,13 +30,22 @@
             // the area named ChartArea1, so the chart needs an area by that name for the lookup to
             // succeed.
             Chart chart2D = sender as Chart;
+            // Turn the wheel delta into whole notches of 120. A delta of 240 is two notches, and
+            // four deltas of 30 in the same direction make one. Leftover delta from the other
+            // direction is dropped first, so reversing the wheel is never swallowed by it.
+            if ((e.Delta > 0 && chartWheelRest_S < 0) || (e.Delta < 0 && chartWheelRest_S > 0))
+            {
+                chartWheelRest_S = 0;
+            }
+            chartWheelRest_S += e.Delta;
+            int notches = chartWheelRest_S / 120;
+            chartWheelRest_S -= notches * 120;
             if (this.rbt_S_X.Checked)
             {
 
-                // Only a delta of exactly 120, one standard notch forward, zooms in. Any other
-                // value, such as 240 from a fast or high-resolution wheel, matches neither this
-                // test nor the -120 test below and leaves X unchanged.
-                if (e.Delta == 120)
+                // A forward turn zooms in by one level per notch, whatever the wheel reports per
+                // event. Deltas that have not yet made up a whole notch leave X unchanged.
+                if (notches > 0)
                 {
                     // Level 2 is the narrowest X view. At or above it the level is pinned to 2 and
                     // the handler returns before touching the chart, so the Y branch is also
@@ -41,97 +55,57 @@
                         chartZoom_S_X = 2;
                         return;
                     }
-                    // A positive current Size is halved and the level raised by one. A Size that
-                    // is zero, negative or NaN (NaN fails any comparison) is instead set to 2
-                    // without changing the level. For any level in the table, the switch below
-                    // then overwrites Size, so neither value stays on screen.
+                    // A positive current Size is halved and the level raised by one for each
+                    // notch, stopping at level 2, so notches past the narrowest view are dropped.
+                    // A Size that is zero, negative or NaN (NaN fails any comparison) is instead
+                    // set to 2 without changing the level. The table below then overwrites Size,
+                    // so neither value stays on screen.
                     if (chart2D.ChartAreas[0].AxisX.ScaleView.Size > 0)
                     {
-                        chart2D.ChartAreas[0].AxisX.ScaleView.Size /= 2;
-                        chartZoom_S_X += 1;
+                        for (int i = 0; i < notches && chartZoom_S_X < 2; i++)
+                        {
+                            chart2D.ChartAreas[0].AxisX.ScaleView.Size /= 2;
+                            chartZoom_S_X += 1;
+                        }
                     }
                     else
                     {
                         chart2D.ChartAreas[0].AxisX.ScaleView.Size = 2;
                     }
-
-                    // Each level has a fixed view Size in axis units and a label Interval. From
-                    // level 0 (5000 wide), one notch in gives 2500 and another gives 1250. Zooming
-                    // out goes through 7500, 10000, 12500, 15000, 20000, 25000 and 50000, then
-                    // 150000 at -8. Over the same steps the Interval widens from 1 to 30.
-                    switch (chartZoom_S_X)
-                    {
-                        case 2:
-                            chart2D.ChartAreas[0].AxisX.Interval = 1;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 1250;
-                            break;
-                        case 1:
-                            chart2D.ChartAreas[0].AxisX.Interval = 1;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 2500;
-                            break;
-                        case 0:
-                            chart2D.ChartAreas[0].AxisX.Interval = 1;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 5000;
-                            break;
-                        case -1:
-                            chart2D.ChartAreas[0].AxisX.Interval = 1;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 7500;
-                            break;
-                        case -2:
-                            chart2D.ChartAreas[0].AxisX.Interval = 2;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 10000;
-                            break;
-                        case -3:
-                            chart2D.ChartAreas[0].AxisX.Interval = 2;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 12500;
-                            break;
-                        case -4:
-                            chart2D.ChartAreas[0].AxisX.Interval = 2;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 15000;
-                            break;
-                        case -5:
-                            chart2D.ChartAreas[0].AxisX.Interval = 5;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 20000;
-                            break;
-                        case -6:
-                            chart2D.ChartAreas[0].AxisX.Interval = 5;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 25000;
-                            break;
-                        case -7:
-                            chart2D.ChartAreas[0].AxisX.Interval = 10;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 50000;
-                            break;
-                        case -8:
-                            chart2D.ChartAreas[0].AxisX.Interval = 30;
-                            chart2D.ChartAreas["ChartArea1"].AxisX.ScaleView.Size = 150000;
-                            break;
-                    }
-                }
-                // One notch back zooms out. The guard at -8 mirrors the one at 2 above: it pins
-                // the level and returns, so the widest view stays at 150000.
-                if (e.Delta == -120)
+                }
+                // A backward turn zooms out one level per notch. The guard at -8 mirrors the one
+                // at 2 above: it pins the level and returns, so the widest view stays at 150000.
+                if (notches < 0)
                 {
                     if (chartZoom_S_X <= -8)
                     {
                         chartZoom_S_X = -8;
                         return;
                     }
-                    // Doubling mirrors the halving above, and the level drops by one. The table
-                    // then replaces the doubled Size, so from level 0 with any positive Size, one
-                    // notch back leaves Size 7500 and Interval 1.
+                    // Doubling mirrors the halving above, once per notch, and the level drops by
+                    // one each time, stopping at -8. The table then replaces the doubled Size, so
+                    // from level 0 with any positive Size, one notch back leaves Size 7500 and
+                    // Interval 1, and two notches leave Size 10000 and Interval 2.
                     if (chart2D.ChartAreas[0].AxisX.ScaleView.Size > 0)
                     {
-                        chart2D.ChartAreas[0].AxisX.ScaleView.Size *= 2;
-                        chartZoom_S_X -= 1;
+                        for (int i = 0; i > notches && chartZoom_S_X > -8; i--)
+                        {
+                            chart2D.ChartAreas[0].AxisX.ScaleView.Size *= 2;
+                            chartZoom_S_X -= 1;
+                        }
                     }
                     else
                     {
                         chart2D.ChartAreas[0].AxisX.ScaleView.Size = 2;
                     }
-
-                    // This table is identical to the one in the zoom-in branch. A change to one
-                    // level's Size or Interval has to be made in both copies, or that level will
-                    // look different depending on the wheel direction that reached it.
+                }
+                // Both directions end in this one table, applied once after the level has moved.
+                // Each level has a fixed view Size in axis units and a label Interval. From
+                // level 0 (5000 wide), one notch in gives 2500 and another gives 1250. Zooming
+                // out goes through 7500, 10000, 12500, 15000, 20000, 25000 and 50000, then
+                // 150000 at -8. Over the same steps the Interval widens from 1 to 30.
+                if (notches != 0)
+                {
                     switch (chartZoom_S_X)
                     {
                         case 2:
@@ -188,13 +162,14 @@
             // on the view shown before.
             if (this.rbt_S_Y.Checked)
             {
-                // Unlike the X branch, any positive delta counts as exactly one step, so a large
-                // delta still moves just one level.
-                if (e.Delta > 0) //滚轮向前滚动
-                {
-                    chartZoom_S_Y += 1;
-                    // Levels are capped at 4 here and at -4 in the backward branch. At the cap a
-                    // notch does not return early; it re-applies the same view.
+                // Like the X branch, the level moves by the number of whole notches, so a delta of
+                // 240 moves two levels and a delta of 30 moves none until more of it arrives.
+                if (notches > 0) //滚轮向前滚动
+                {
+                    chartZoom_S_Y += notches;
+                    // Levels are capped at 4 here and at -4 in the backward branch, so notches
+                    // past the cap are dropped. At the cap a notch does not return early; it
+                    // re-applies the same view.
                     if (chartZoom_S_Y > 4) chartZoom_S_Y = 4;
                     // Level 0 shows the whole axis from Minimum to Maximum.
                     if (chartZoom_S_Y == 0)
@@ -289,11 +264,11 @@
                 // Backward notches use the same level cases as the forward branch; only the step
                 // direction and the clamp differ. A change to any level's formula has to be made
                 // in both copies.
-                if (e.Delta < 0) //滚轮向后滚动
-                {
-                    chartZoom_S_Y -= 1;
+                if (notches < 0) //滚轮向后滚动
+                {
+                    chartZoom_S_Y += notches;
                     // Once the level reaches -4, each further backward notch re-applies the -4
-                    // view instead of going wider.
+                    // view instead of going wider, and notches that would pass it are dropped.
                     if (chartZoom_S_Y < -4) chartZoom_S_Y = -4;
                     // Stepping back from level 1 lands here and restores the full Minimum to
                     // Maximum range, undoing any positive zoom.
@@ -345,8 +320,9 @@
                         // Same truncating integer arithmetic as in the forward branch. With
                         // Minimum 0 and Maximum 100, Position is -50 and Size is 200.
                         chart2D.ChartAreas[0].AxisY.ScaleView.Position = (long)(chart2D.ChartAreas[0].AxisY.Maximum + chart2D.ChartAreas[0].AxisY.Minimum) / 2 - (long)(chart2D.ChartAreas[0].AxisY.Maximum - chart2D.ChartAreas[0].AxisY.Minimum) * 1;
-                        // Stepping back from level 0 reaches this case first and gives a view
-                        // twice the range width, centred on the midpoint.
+                        // A single notch back from level 0 reaches this case and gives a view
+                        // twice the range width, centred on the midpoint. Two notches at once
+                        // pass straight to -2.
                         chart2D.ChartAreas[0].AxisY.ScaleView.Size = (long)((chart2D.ChartAreas[0].AxisY.Maximum - chart2D.ChartAreas[0].AxisY.Minimum) * 2);
 
                     }
